The keypad accepts an unlimited number of digits. Each press adds to the code and to the row of asterisks, so the display can overflow and a stray extra press leaves a code that can never match. Callers should be able to cap how many digits are accepted.

Today every digit key runs through the default branch of keyButton_Click. It appends the digit to value, adds an asterisk to valueLabel.Text and raises onTouch, with no upper bound at all. The control is used for entering a fixed-length code: the main form compares keyPad.value against a password. One extra tap therefore turns a correct entry into a wrong one, and the user only sees it as one more asterisk. Since nothing stops the input, the label can also fill past its width.

I want an optional limit that the caller sets. I'll expose a public int MaxLength property backed by a private maxLength field. Zero means no limit, and zero stays the default, so every existing caller keeps working unchanged. That includes the main form and the tests that build a KeyPad and call FormatControl. The setter clamps negative values to zero, so a bad value also means "unlimited" rather than a limit that could never be met. Inside the setter, value is the implicit parameter and shadows the public value field, which is fine because the setter never touches the entered code. I'd rather not put the check in the onTouch handler on the caller side. The control owns value and the asterisk display, so the limit belongs where digits are appended.

In the default branch, when maxLength is positive and value.Length has already reached it, the press returns early. Nothing is appended, no asterisk is added and onTouch is not raised. That way a caller that reacts to onTouch is not told about a press that had no effect. The cancel and validate commands (Tags 10 and 11) sit in their own cases and are untouched, so the user can still validate or cancel at the limit. The comment on that branch needs to mention the new early return.

For example, with MaxLength 4 and value "1234", pressing 5 today gives value "12345", a label of "*****" and one onTouch call. With the limit in place, value stays "1234", the label stays "****" and onTouch does not fire. With MaxLength left at 0, the same press still yields "12345". A test should cover both the capped and the default case, and check that a reset of value to "" lets input resume.

@@ -158,6 +158,17 @@
         }
 
         public string value = "";
+
+        /// <summary>
+        /// Maximum number of digits accepted in value. Zero, the default, means no limit;
+        /// negative values are treated as zero.
+        /// </summary>
+        private int maxLength = 0;
+        public int MaxLength
+        {
+            get { return this.maxLength; }
+            set { this.maxLength = value < 0 ? 0 : value; }
+        }
         public delegate void onValidHandler();
         public event onValidHandler onValid;
         public delegate void onCancelHandler();
@@ -185,8 +196,12 @@
                             onValid();
                         return;
                     default:
-                        // The digit is added to value, but the label only gains an asterisk, so
-                        // the entered code is never displayed. onTouch fires after each digit.
+                        // Once MaxLength digits are held, further digits are ignored and onTouch
+                        // does not fire. Otherwise the digit is added to value, but the label only
+                        // gains an asterisk, so the entered code is never displayed. onTouch fires
+                        // after each accepted digit.
+                        if (this.maxLength > 0 && this.value.Length >= this.maxLength)
+                            return;
                         this.value += command.ToString();
                         this.valueLabel.Text = this.valueLabel.Text + "*";
                         if (onTouch != null)
